When the product is found but its uninstall cannot be started, the tool behaves as if it had worked. This happens when WMI returns no product with that name, when the call throws, or when Uninstall returns a nonzero code. The tool then waits the full minute for a registry entry that will not go away and exits with a success code. Deployment scripts cannot tell a removal that worked from one that did not.

In those failure cases the tool should not wait. It should exit with a nonzero code whenever the product's uninstall entry is still registered at the end.

Today `Main` detects the entry, kills the utility's processes and calls `RemoveCU41924`. That method calls `InvokeUninstallProgram` and then runs its wait loop unconditionally. The loop makes up to 24 passes. Each pass calls `DetectCU41924`, sleeps 2500 ms, and stops early once `_Status` is false. `InvokeUninstallProgram` returns void, so a nonzero `Uninstall` result has no effect on the caller. The method turns that result into a thrown exception and then swallows it with a bare `return` in the catch. The comment there even says the caller's wait loop still runs. The method also falls off its end silently when the WQL query yields no matching product. After all that, `Main` does nothing more, so the process exit code is zero whatever happened.

The root cause is that the outcome of the WMI call is thrown away. `Win32_Product.Uninstall` runs synchronously and returns a result code. If that code is nonzero, or nothing was invoked at all, waiting for the registry entry to vanish only burns about a minute. The outcome also goes unreported, so nothing outside the process can react to a failed removal.

I want `InvokeUninstallProgram` to return a bool. It returns true only when a product with the exact name was found and `Uninstall` returned zero. It returns false from the catch, which still covers the nonzero-result exception, and false after the loop when no product matched. The method is private, so the new return type affects only its one call site. `RemoveCU41924` keeps its public void signature. When the call reports failure, it re-reads the registry once with `DetectCU41924`, so `_Status` reflects the current state rather than the stale initial detection, and then returns without looping. On success the existing loop stays exactly as it is. Finally, `Main` sets `Environment.ExitCode` to 1 after `RemoveCU41924` when `_Status` is still true. The beep branch for an absent entry is untouched and still exits with zero.

I considered deciding inside the loop whether to keep waiting, for example by breaking on the first pass. I rejected that because the loop has no knowledge of why it is running. The information belongs to the invocation, and a bool return keeps the loop's existing meaning of polling after a real uninstall. I also considered calling `Environment.Exit(1)` directly from `RemoveCU41924`. I rejected that as well, because it would hide an abrupt process termination inside a public method that other code might call. Setting the exit code from `Main` keeps the decision at the top level.

Here are two worked cases. Suppose WMI finds the product and `Uninstall` returns 1603. Today that throws, the catch returns, and the loop runs all 24 passes with `_Status` true, for about 60 seconds. The process then exits with code 0. With the change the method returns false and one `DetectCU41924` call leaves `_Status` true. `RemoveCU41924` returns at once and `Main` sets the exit code to 1. Now suppose `Uninstall` returns 0. The method returns true and the first loop pass finds the entry gone. `_Status` becomes false, the single 2500 ms sleep still happens, and `i` is set to 24. `Main` leaves the exit code at 0, so this path behaves as before.

The edge cases need care. A nonzero code such as a reboot-required result may still have removed the entry. Because I re-detect on the failure path, that case ends with `_Status` false and exit code 0 rather than a false alarm. A query that returns nothing now costs no wait at all and yields exit code 1 if the entry is present. A successful uninstall whose entry lingers past the roughly 60-second window also ends with `_Status` true and exit code 1. That is the honest result.

Several comments have to change with the code. The header comment describes the re-check as unconditional and says nothing about exit codes, so it needs rewording. The catch comment that says the wait loop still runs would become false. The comment at the invocation in `RemoveCU41924` should explain the early return. I also add a short comment above `InvokeUninstallProgram` stating what true means.

A test should pin down four things. A nonzero `Uninstall` result makes `InvokeUninstallProgram` return false. An empty query result also returns false. `RemoveCU41924` returns without sleeping through the loop in either case. A run where the entry survives ends with exit code 1, while a clean removal and the entry-absent beep path both end with 0.

@@ -1,9 +1,10 @@
 /*
  * Checks the 32-bit uninstall registry entry for one product display name. If the entry is found,
  * it kills processes with the configured name, asks WMI to uninstall the matching Win32_Product,
- * and then re-checks the registry until the entry disappears or about 60 s pass. If the entry is
- * absent at start, it only beeps. DetectCU41924 rewrites the shared fields _Status and
- * _szDisplayName on every call.
+ * and, when WMI reports success, re-checks the registry until the entry disappears or about 60 s
+ * pass. If no matching product is found or the uninstall fails, it does not wait. When the entry
+ * is still present at the end, the process exit code is 1. If the entry is absent at start, it
+ * only beeps. DetectCU41924 rewrites the shared fields _Status and _szDisplayName on every call.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +29,11 @@
                 KillProcess(_szProcessName);
                 //Next, push CU41924 to uninstall itself.
                 RemoveCU41924();
+                // The entry is still registered, so report the failure to whoever started us.
+                if (_Status)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             else
             {
@@ -70,8 +76,14 @@
         {
             if (_Status)
             {
-                // invoke uninstall of CU41924
-                InvokeUninstallProgram(_szDisplayName);
+                // invoke uninstall of CU41924; there is nothing to wait for when no matching
+                // product was found or the uninstall reported a failure.
+                if (!InvokeUninstallProgram(_szDisplayName))
+                {
+                    // Re-read once so the result reflects the registry as it is now.
+                    DetectCU41924();
+                    return;
+                }
 
                 // wait 60 s until program ends.
                 for (int i = 0; _Status && i < 24; i += 1)
@@ -89,7 +101,8 @@
             }
         }
 
-        static void InvokeUninstallProgram(string programName)
+        // Returns true only when WMI found the product and its Uninstall call returned zero.
+        static bool InvokeUninstallProgram(string programName)
         {
             // Escapes backslashes and single quotes so the name fits inside the quoted WQL string
             // literal.
@@ -107,18 +120,21 @@
                         // Uninstall returns a uint result code, where zero means success.
                         if ((uint)product.InvokeMethod("Uninstall", null) == 0)
                         {
-                            return;
+                            return true;
                         }
                         throw new Exception("Unable to uninstall a targeted component of TELTATRA");
                     }
                 }
                 catch
                 {
-                    // Any exception, including a nonzero result, ends the search without
-                    // reporting; the caller's wait loop still runs.
-                    return;
+                    // Any exception, including a nonzero result, ends the search and reports
+                    // failure, so the caller skips its wait loop.
+                    return false;
                 }
             }
+
+            // No product with that exact name was returned by the query.
+            return false;
         }
     }
 }
